With tapering selected, get_use_surface_altering_for_compute_file still goes by the surface type chosen for searching. If that is a wedge, altering is dropped from a tapered run despite optimization being on. Only a wedge being searched for should rule altering out.

get_use_surface_altering_for_compute_file returns is_optimization && surfaceType != SurfaceType.WEDGE. It never asks whether surfaces are being searched for at all, although its own summary speaks of searched shapes. The surface type is a separate setting from the generation method, so a wedge picked for an earlier search stays in surfaceType once the user switches to tapering. The answer for a tapered run then hangs on a choice that does not describe its surfaces.

Two inputs show it. With tapering selected, is_optimization true and surfaceType left at ELLIPSOID, the method gives true today. Change only the leftover type to WEDGE and it gives false. With the new condition both give true. A wedge that really is being searched for, with the flag on, gives false before and after, and with the flag off every combination stays false.

I could reset surfaceType when tapering is chosen, but that would throw away the user's search settings and alter what toXML saves. Returning false for every tapered run would also be consistent, yet it would switch altering off for tapered runs that get true today, which is a much larger change. So I limit the wedge exclusion to the case where IsAutomaticSearching holds, reusing the property the class already has. optimization_is_on keeps reporting the flag alone, and the stored is_optimization value is untouched; only the comments that describe the wedge exclusion need to follow the narrower rule.

A test should pin four cases with the flag on: searching and tapering, each with ELLIPSOID and WEDGE, where only the searched wedge gives false. One more case with the flag off and tapering selected should give false. The compute file writer has a condition that checks for SURFACE_GEN_SEARCH explicitly, so it probably treats tapering on its own in places; it still has to be checked that a true result for a tapered run with a leftover wedge is handled there like the one for a leftover ellipsoid.

@@ -2,7 +2,7 @@
  * Holds every slip-surface generation setting for a model, starting as an ellipsoid cuckoo search
  * with optimization on and a medium depth of search. The generation method picks search or taper.
  * The surface type and search method become compute-file names through their enum file labels, and
- * get_use_surface_altering_for_compute_file combines the optimization flag with the surface type.
+ * get_use_surface_altering_for_compute_file combines the optimization flag with the searched type.
  * fromXML and toXML mirror each other key by key: the depth of search is stored as its file label
  * plus four counts, and each 3D point is split into X, Y and Z keys.
  */
@@ -223,19 +223,22 @@
         public bool optimization_is_on()
         {
             // Reports the flag alone, for any surface type;
-            // get_use_surface_altering_for_compute_file is the variant that also excludes wedges.
+            // get_use_surface_altering_for_compute_file also excludes wedges being searched for.
             return is_optimization;
         }
 
         /// <summary>
-        /// Surface altering is asked of the engine only for the searched shapes that can be
-        /// altered; a wedge is made of planes and is never altered.
+        /// Surface altering is asked of the engine for tapered surfaces and for the searched
+        /// shapes that can be altered; a searched wedge is made of planes and is never altered.
         /// </summary>
         public bool get_use_surface_altering_for_compute_file()
         {
-            // For example, with the flag on, an ELLIPSOID gives true and a WEDGE gives false; with
-            // the flag off, every type gives false.
-            return is_optimization && surfaceType != SurfaceType.WEDGE;
+            // surfaceType keeps its value while tapering is selected, so a WEDGE left over from a
+            // search must not turn altering off for a tapered run.
+            bool isSearchingWedges = IsAutomaticSearching && surfaceType == SurfaceType.WEDGE;
+            // For example, with the flag on, a searched ELLIPSOID gives true and a searched WEDGE
+            // gives false; with the flag off, every type gives false.
+            return is_optimization && !isSearchingWedges;
         }
         #endregion Optimization
 
@@ -411,7 +414,7 @@
             x.Item("autorefine_nx", autorefine_nx);
             x.Item("autorefine_ny", autorefine_ny);
             x.Item("autorefine_num_surf", autorefine_num_surf);
-            // The optimization flag is stored as set, even for a wedge, for which
+            // The optimization flag is stored as set, even for a searched wedge, for which
             // get_use_surface_altering_for_compute_file still gives false.
             x.Item("is_optimization", is_optimization);
             x.Item("conversion_grid_resolution", conversion_grid_resolution);
